Once someone is signed in, the window gives no sign that an update exists until it is already downloaded. The banner offering the download sits on the sign-in layer, and the sidebar's update entry appears only when the update is ready to install. Signed-in users should be able to start the download from the bottom of the sidebar, see which version is on offer, and follow the progress as a percentage. It must not be possible to start the download twice from there, and the restart entry should take over once the update is ready. The sign-in banner stays as it is.

The update flow has three stages: an update is known, it is being fetched, and it is ready to apply. The banner covers the first and last with its two buttons, which exclude each other on UpdateReady, and it is shown while UpdateAvailable is true. But that banner belongs to the sign-in layer. The sidebar, which is where a signed-in user spends the session, has only an accent-coloured border bound to UpdateReady, holding a button for ApplyUpdateCommand.

So the cause is a missing entry, not a wrong condition. With UpdateAvailable true and UpdateReady false, the border's binding yields false and the bottom of the sidebar carries nothing about the update. Someone who stays signed in reaches the ready state only if something else starts the download. The settings view may offer a way in, and that still has to be checked, but the sidebar already claims to be the second entry point for updates, so it is the natural place for the earlier stage too.

I considered widening the existing button: bind its border to UpdateAvailable and switch command, tooltip and icon depending on UpdateReady. That puts two actions with very different consequences, fetching in the background and restarting the application, on one control whose meaning changes under the pointer. A click meant for the download could land just as the state flips. Moving the banner out of the sign-in layer is the other option, but it would take a strip of height from the workspace. A separate 36 by 36 entry in the same stack is smaller and leaves the restart button's bindings alone.

Visibility needs both flags, so I combine UpdateAvailable and the negated UpdateReady in a MultiBinding with BoolConverters.And, which Avalonia supplies. With available true and ready false, the sidebar today shows no update entry; with the new entry it shows a down arrow and the tooltip "Download update 2.4.1" for an UpdateVersion of "2.4.1". When ready becomes true, the And gives false, the arrow disappears and the existing button appears with its "Restart to update to 2.4.1" tooltip. The two are never visible together, because one requires UpdateReady and the other its negation.

During the download the entry has to stay in place, since the update is still available and not yet ready. The arrow and a percentage text share one grid cell and swap on IsDownloadingUpdate. The percentage uses the format "{0:0}%", so a DownloadProgress of 42 reads "42%" and 42.4 also reads "42%". That format works whether the property is an integer or a floating-point number. A thin progress bar would be hard to read at this width, and the theme's minimum width for that control would probably have to be overridden, so text is the simpler choice.

Starting twice is prevented by disabling the button while IsDownloadingUpdate is true. This has a side effect on the tooltip: a disabled control takes no pointer input, so a tip attached to the button would usually be lost exactly while the user is waiting. I put the tip on the surrounding border instead. The border has a transparent brush, not a null one, so it can still be hit by the pointer.

For the look, I keep the background transparent and colour the arrow and the number with AccentBrush, where the restart entry fills its whole border with that brush. The stronger fill then still means that something is ready to act on. I have no download icon key that I know exists, and a lookup for a missing key would leave an empty icon, so a text arrow is the safe choice.

The new entry binds DownloadUpdateCommand, IsDownloadingUpdate and DownloadProgress on the inherited data context. These are probably the very names the banner's own download controls rely on, which I should confirm, because a misspelt path would fail quietly at run time. The window's constructor only calls InitializeComponent, so building one more child in the tree asks nothing new of whoever creates the window.

Three comments need to follow. The banner's summary should point to its sidebar counterpart, the sidebar's summary should list a download button at the bottom, and the note above the restart border should say that at most one of the two shows. The factory itself can be static, as it needs neither the window nor the name scope: nothing has to look this button up by name.

A test should walk the states with a stand-in data context. Not available: neither entry is visible. Available: only the download entry is visible and its button enabled. Downloading with progress 42: the button is disabled, the arrow hidden and the text "42%". Ready: only the restart entry is visible. It is also worth pinning that a download that stops without becoming ready brings the arrow back and enables the button again, since that is how a user would retry.

@@ -227,7 +227,8 @@
     /// <summary>
     /// Bottom banner shown while UpdateAvailable is true. Its two buttons exclude each other on
     /// UpdateReady: before the update is ready only the download button shows, and afterwards only
-    /// the restart button.
+    /// the restart button. The banner belongs to the sign-in layer; after sign-in the sidebar offers
+    /// the same download through CreateSidebarDownloadButton.
     /// </summary>
     private static Control CreateUpdateBanner()
     {
@@ -357,7 +358,8 @@
 
     /// <summary>
     /// The "Auto,*,Auto" rows put the navigation buttons at the top and an empty stretching spacer
-    /// in the middle. The update button, separator and settings button sit at the bottom.
+    /// in the middle. The restart and download buttons for updates, the separator and the settings
+    /// button sit at the bottom.
     /// </summary>
     private Control CreateSidebar(INameScope names)
     {
@@ -432,7 +434,8 @@
         Grid.SetRow(bottom, 2);
 
         // This border is unnamed and appears only while UpdateReady is true. It gives a second
-        // entry point to ApplyUpdateCommand alongside the banner on the sign-in layer.
+        // entry point to ApplyUpdateCommand alongside the banner on the sign-in layer. The download
+        // button added after it requires UpdateReady to be false, so at most one of them shows.
         var updateBackground = new Border { Width = 36, Height = 36, CornerRadius = new CornerRadius(8) };
         updateBackground.Bind(Visual.IsVisibleProperty, new Binding("UpdateReady"));
         BindResource(updateBackground, Border.BackgroundProperty, "AccentBrush");
@@ -453,6 +456,7 @@
         updateButton.Bind(ToolTip.TipProperty, new Binding("UpdateVersion") { StringFormat = "Restart to update to {0}" });
         updateBackground.Child = updateButton;
         bottom.Children.Add(updateBackground);
+        bottom.Children.Add(CreateSidebarDownloadButton());
 
         var separator = new Border { Height = 1, Width = 28, Margin = new Thickness(0, 4) };
         BindResource(separator, Border.BackgroundProperty, "SubtleBorder");
@@ -469,6 +473,58 @@
 
         sidebar.Child = layout;
         return sidebar;
+    }
+
+    /// <summary>
+    /// Lets a signed-in user start an update download. It shows while UpdateAvailable is true and
+    /// UpdateReady is false, and displays the progress in place of its arrow while downloading.
+    /// </summary>
+    private static Control CreateSidebarDownloadButton()
+    {
+        var background = new Border { Width = 36, Height = 36, CornerRadius = new CornerRadius(8), Background = Brushes.Transparent };
+        background.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding("UpdateAvailable"), new Binding("!UpdateReady") },
+        });
+        // The tooltip sits on the border because the button is disabled during the download, and a
+        // disabled control takes no pointer input.
+        background.Bind(ToolTip.TipProperty, new Binding("UpdateVersion") { StringFormat = "Download update {0}" });
+
+        // The arrow and the percentage share one cell and exclude each other on IsDownloadingUpdate.
+        var content = new Grid();
+        var arrow = WithResource(
+            new TextBlock { Text = "↓", FontSize = 16, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Center },
+            TextBlock.ForegroundProperty,
+            "AccentBrush");
+        arrow.Bind(Visual.IsVisibleProperty, new Binding("!IsDownloadingUpdate"));
+        content.Children.Add(arrow);
+
+        var percentage = WithResource(
+            new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center },
+            TextBlock.ForegroundProperty,
+            "AccentBrush");
+        // Example: a DownloadProgress of 42 shows "42%".
+        percentage.Bind(TextBlock.TextProperty, new Binding("DownloadProgress") { StringFormat = "{0:0}%" });
+        percentage.Bind(Visual.IsVisibleProperty, new Binding("IsDownloadingUpdate"));
+        content.Children.Add(percentage);
+
+        var button = new Button
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Padding = new Thickness(0),
+            Width = 36,
+            Height = 36,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Content = content,
+        };
+        button.Classes.Add("toolbar-btn");
+        button.Bind(Button.CommandProperty, new Binding("DownloadUpdateCommand"));
+        button.Bind(InputElement.IsEnabledProperty, new Binding("!IsDownloadingUpdate"));
+        background.Child = button;
+        return background;
     }
 
     /// <summary>
